Make bulk loading and single learning of skills in LearnedSkillModel cheaper. Today every skill costs a skill table lookup to decide whether the default attack is learned, even when that is already settled, and the skill and rune disk maps pay for change tracking that nothing subscribes to. A large skill set also grows its storage step by step while it is filled. This work is repeated for every unit that loads its skills and for every skill packet. Levels, return values, and the events raised, with their order and timing, must stay as they are.

The cost sits in two paths. SetSkill fills a whole skill set, and UnitBase calls it with the learned skills from a unit's info. LearnSkill handles one skill at a time, and MainGamePacketHandler calls it for skill changes. Both run `_isLearnedDefaultAttack.Value |= this.CheckDefaultAttck(...)`. The `|=` operator on bool does not short-circuit, so CheckDefaultAttck runs even when the flag is already true, and once the table is loaded that means a FindData call whose answer cannot matter.

The storage adds its own overhead. `_kContSkill` and `_kContRuneDisk` are ReactiveDictionary instances, but both are private, and the outside world hears about changes through the ReactiveCommand fields declared next to them. The add, replace and reset streams of the reactive type therefore have no subscriber. Every write still passes through the wrapper, which has to check for observers, and its indexer setter probably looks the key up once more to find the old value. A plain Dictionary offers the same Add, Clear, TryGetValue and enumeration without that layer.

The third cost is growth. A new model starts with an empty dictionary, and SetSkill adds entries one by one, so a big set makes the dictionary resize and rehash several times, although `kContSkillLv.Count` is known before the first Add. I allocate a dictionary of the right capacity when the incoming set is larger than what the model currently holds, and otherwise clear and reuse the existing one. That way a reload of equal or smaller size creates no garbage. The current count is only a rough stand-in for capacity, so an occasional reload may allocate without strict need, but that is one allocation and harmless. The field loses its readonly modifier for this.

For the flag, I fold the check and the write into one private method, MarkDefaultAttack, which replaces CheckDefaultAttck. It returns at once if the table is missing or the flag is already up, and otherwise does the FindData lookup and raises the flag on a DEFAULT type. Guarding each call site with its own condition would also work, but then the rule lives in two places and the next caller can forget it.

A tempting alternative in SetSkill is to gather the result in a local and assign the flag once after the loop. I do not want that, because WhenLearnedDefaultAttack would then emit true after all entries are stored instead of right after the first DEFAULT one. A subscriber that reads the model in its callback would see different contents. Keeping the write inside the loop preserves the moment of the emission. Not assigning false over false changes nothing either, since ReactiveProperty only publishes when the value differs.

Take a loaded table, an empty model and the set {101:1, 102:1, 103:1, 104:1}, where 101 is the only DEFAULT skill and is enumerated first. The present lines call FindData four times, and the flag turns true at the first entry. With the new lines, 0 is less than 4, so a dictionary with room for four is created. FindData runs once for 101, and the other three entries are only stored. The flag, the four levels and the single WhenSetLearnedSkill come out the same.

Now suppose LearnSkill(102, 2) follows. Today it performs another FindData before the stored level is even consulted. Afterwards MarkDefaultAttack sees the flag is true and returns, so no table lookup happens; level 2 is still stored over level 1 and the method still returns true. A rejected LearnSkill(102, 1) skips the lookup in the same way and still returns false.

The case that must not be optimised away is a flag that is still false. If skills are recorded while `_defSkill` is null, a later LearnSkill for a DEFAULT skill at its current level is rejected as a level, yet it raises the flag once the table is there. So I keep the call ahead of the level comparison and still under `0 < lv`. A character without any DEFAULT skill therefore keeps paying one lookup per skill, which is correct, because for it the question is still open.

The replacement in SetSkill happens where Clear happens now, before the flag goes to false, so a subscriber reacting to false finds an empty model as it does today. A null argument takes the Clear branch and returns early as before. One narrow difference remains: an enumerator taken before a larger reload walks the old entries, where today advancing it after the reload fails. Holding an enumerator across a reload is not something callers can sensibly rely on, so I accept this. I leave the rune disk map unsized, since slot counts are probably small.

Tests should record WhenLearnedDefaultAttack across two successive loads that both contain a DEFAULT skill and expect false, true, false, true, with the model holding entries only up to the DEFAULT one when true arrives. They should also reload with a larger, a smaller and a null set and compare the enumerated contents, and pin the late-table case through a rejected LearnSkill. If FindData can be counted in a test double, the example above should give one call rather than four.

@@ -27,9 +27,10 @@
 
     DefSkillTable _defSkill;
     /// <summary>
-    /// Maps skill number to level.
-    /// </summary>
-    readonly ReactiveDictionary<int, byte> _kContSkill = new ReactiveDictionary<int, byte>();
+    /// Maps skill number to level. A plain dictionary is enough, because changes are announced
+    /// through the commands below and nothing observes the map itself. SetSkill may replace it.
+    /// </summary>
+    Dictionary<int, byte> _kContSkill = new Dictionary<int, byte>();
     readonly ReactiveCommand _setLearnedSkill = new ReactiveCommand();
     readonly ReactiveCommand<int> _addLearnedSkill = new ReactiveCommand<int>();
     readonly ReactiveCommand<int> _changedLearnedSkill = new ReactiveCommand<int>();
@@ -48,9 +49,10 @@
 
     /// <summary>
     /// Maps slot index to the stored id; keys come from list positions in SetRuneDisk or from
-    /// explicit indexes in ChangedSlotRuneDisk.
-    /// </summary>
-    readonly ReactiveDictionary<byte, int> _kContRuneDisk = new ReactiveDictionary<byte, int>();
+    /// explicit indexes in ChangedSlotRuneDisk. Like the skill map it is a plain dictionary, and the
+    /// commands announce its changes.
+    /// </summary>
+    readonly Dictionary<byte, int> _kContRuneDisk = new Dictionary<byte, int>();
     readonly ReactiveCommand<byte> _addRuneDisk = new ReactiveCommand<byte>();
     readonly ReactiveCommand<byte> _changedRuneDisk = new ReactiveCommand<byte>();
 
@@ -83,13 +85,22 @@
 
 
     /// <summary>
-    /// Clears first, so a null argument leaves the model empty with the flag false, and
-    /// WhenSetLearnedSkill is not raised. The flag is ORed per entry, so one DEFAULT skill anywhere
-    /// makes it true. WhenSetLearnedSkill fires once after all entries, not once per skill.
+    /// Empties the model first, so a null argument leaves it empty with the flag false, and
+    /// WhenSetLearnedSkill is not raised. One DEFAULT skill anywhere makes the flag true, and the
+    /// entries after it are stored without a table lookup. WhenSetLearnedSkill fires once after all
+    /// entries, not once per skill.
     /// </summary>
     public void SetSkill(ref Dictionary<int, byte> kContSkillLv)
     {
-        this._kContSkill.Clear();
+        if (kContSkillLv != null && this._kContSkill.Count < kContSkillLv.Count)
+        {
+            // A larger set gets its full capacity at once instead of growing during the loop.
+            this._kContSkill = new Dictionary<int, byte>(kContSkillLv.Count);
+        }
+        else
+        {
+            this._kContSkill.Clear();
+        }
         this._isLearnedDefaultAttack.Value = false;
         if (kContSkillLv == null)
         {
@@ -99,7 +110,8 @@
         {
             this._kContSkill.Add(item.Key, item.Value);
 
-            this._isLearnedDefaultAttack.Value |= this.CheckDefaultAttck(item.Key);
+            // Raised inside the loop, so subscribers hear of it right after the DEFAULT entry.
+            this.MarkDefaultAttack(item.Key);
         }
 
         this._setLearnedSkill.Execute();
@@ -119,21 +131,21 @@
     }
 
     /// <summary>
-    /// Returns true only when the table is loaded, the skill is found, and its type is DEFAULT.
-    /// </summary>
-    private bool CheckDefaultAttck(int skillNo)
-    {
-        if (_defSkill == null)
-            return false;
+    /// Raises the default-attack flag only when the table is loaded, the skill is found, and its type
+    /// is DEFAULT. It never lowers the flag, so once the flag is true the table lookup is skipped.
+    /// </summary>
+    private void MarkDefaultAttack(int skillNo)
+    {
+        if (_defSkill == null || this._isLearnedDefaultAttack.Value)
+            return;
         var data = _defSkill.FindData(skillNo);
         if (data == null)
-            return false;
+            return;
 
         if (data.Skill_Type == Protocol.SKILL_TYPE.DEFAULT)
         {
-            return true;
-        }
-        return false;
+            this._isLearnedDefaultAttack.Value = true;
+        }
     }
     public bool TryGetLevel(int skillIndex, out byte level)
     {
@@ -157,14 +169,15 @@
     /// Levels only go up. With current level 2, lv 3 is stored, raises WhenChangedLearnedSkill and
     /// returns true, while lv 2 or 1 returns false and changes nothing. A new skill is added at any
     /// level, even 0, and raises WhenAddLearnedSkill. The default-attack flag is updated for any lv
-    /// above 0 before that check, even when the level is then rejected.
+    /// above 0 before that check, even when the level is then rejected. This lets a repeated skill
+    /// raise the flag when the table arrived after the skill was first recorded.
     /// </summary>
     public bool LearnSkill(int skillNo, byte lv)
     {
         byte currentLv = 0;
         if (0 < lv)
         {
-            this._isLearnedDefaultAttack.Value |= this.CheckDefaultAttck(skillNo);
+            this.MarkDefaultAttack(skillNo);
         }
 
         if (this._kContSkill.TryGetValue(skillNo, out currentLv))
